A radio link is meant to leave one state variable on, yet it can end up with two. If one is switched off and another is switched on shortly after, the delayed switch back on still happens. If several are on when the link is enabled, and the newest has just been switched off again, none are cleared.

The link should always settle on the one most recently switched on that is still on. It should count those already on when attached and never bring back one that was detached or deleted. Saved data should name that same one, in the existing format.

The link remembers a single state variable in `_lastTurnedOn`, and the first of the two faults I want to fix comes from how little that one field can say. It is written while the link is off, it is set to null when that same variable goes back to 0 or is deleted, and it is read when the link comes on and when the link is saved. Nothing in the branch that runs while the link is on updates it, so it describes the past rather than the present for as long as the link is doing its work.

The first case is the one where the link comes back on. Take three attached variables A, B and C with the link off, and switch A on, then B, then C, then C off again. Under the present lines `_lastTurnedOn` goes A, B, C and finally null, because C is the one remembered and its value is now 0. When the link comes on, the `_lastTurnedOn != null` condition fails, nothing is called, and A and B both stay at 1. The fact that B was on before C has simply been lost.

What is needed is an order instead of a single value. I keep a list of the variables known to be on, most recent last. Switching one on moves it to the end, switching it off takes it out. In the example the list runs A, then A B, then A B C, then A B again, so the link picks B, sets A to 0 and leaves exactly one on. With only one variable switched on, the list holds one entry and the pick is the same as today.

The second case is the delayed switch back on, which only concerns a link that does not allow off. When every variable is at 0, the present code starts a thread that sleeps 100 ms, sets the changed variable to 1 and notifies with the link itself as sender. It never looks again at what happened during the sleep. Say A is on and goes to 0 at time zero, and B goes to 1 at 40 ms. At 100 ms A is set to 1 regardless, and since echoes sent by the link return early, nobody clears B. Both are now on.

With the new code the variable waits as a pending one behind a timer with the same 100 ms. When the timer fires, the link checks that the variable is still attached and that all attached ones are still at 0, and only then switches it on. In the example B is at 1, so A stays off and B is the only one on. If nothing else happens in those 100 ms, A comes back exactly as it does now.

I considered keeping the thread and just adding the check after the sleep. That would repair the A and B example, but each time everything goes off would still start its own sleeping thread, and two overlapping ones would each hold their own variable. If A goes off, B goes on and then B goes off within the wait, the first thread to wake would find everything at 0 and bring back A, although B was the later one. A single timer whose pending variable is replaced and whose wait starts again gives B. It can also be stopped when the link is disposed, which a sleeping thread cannot.

While the link is on, the order has to be kept as well, or it would go stale the way the single field does. Today, if A was remembered while the link was off, and the link is then on while B is switched on, A is cleared but `_lastTurnedOn` still points at A, and a save writes A's address while B is the one on. I record the changed variable before the others are notified, and each variable the link clears is taken out of the order at the point where it is set to 0. I cannot leave that to the echo, because the echo returns early. The same holds for the timed switch back on, which records the variable itself.

Picking the latest entry needs one rule of care. Changes that arrive while the link is ignored or suspended probably return before any tracking, so an entry can be in the list although its value is already 0. I therefore look for the last entry whose `UnitValue` is 1, and only if there is none do I take the last entry as it is. The fallback matters right after loading: the saved variable may be remembered before its value has arrived, and saving again at that moment should still write its address.

The stored form stays as it is. The element under the link's additional information still carries one address, serialized the same way, and loading still matches it against the attached variables only. What differs is which address is written: it is now the one latest on, also when the link has been on the whole time. A loaded address goes to the end of the order, so it wins over variables that were merely on when they were attached.

Those already on at attach time deserve a place in the order too. Without it, two variables that are both at 1 when they are attached, and never change, would leave nothing to choose from when the link comes on, and both would stay on. With it, the one attached later is kept. I do not clear anything during the attach itself; the link acts when it is switched on or when a variable reports a change, as it does today.

Detaching needs the matching clean-up. At present it takes the variable out of `_svList` but leaves `_lastTurnedOn` alone, so a detached variable can still be saved or be handed to the link when it comes on, and a thread already sleeping would still switch it on. Detaching and deletion now both drop the variable from the order and from the pending switch back on. For deletion that second part is essential, because in that branch the variable is not taken out of `_svList`, so the check for being attached would not catch it.

The timer callback runs on another thread and reads the attached variables, so the lists need protection that they do not have now. One lock covers `_svList`, the order, the pending variable and the timer. I hold it only while touching those, and never while setting a value or firing a notification, since a listener could call back into the link or wait for another thread. The loop over the others already works on a copy, and that copy is now taken under the lock. A very narrow window remains between the check in the callback and the assignment, but it is no longer a tenth of a second long.

Callers construct this link with either off setting, and the constructor keeps its parameters, so both uses are unaffected. For a link that allows off, the timer is never created, because the all-at-0 case is handled only under `!_allowsOff`. Disposing clears the order and stops the timer before the base class is disposed.

Tests should pin down the two examples above with their final values: only B at 1 after A, B, C on and C off followed by the link coming on, and only B at 1 when B goes on during the wait. Beside them I want the plain case where A comes back after the wait, the overlapping case where B comes back rather than A, and a variable detached or deleted during the wait staying at 0. A save after B was switched on with the link on should hold B's address, and loading it back should make B the one the link picks.

@@ -17,7 +17,19 @@
 
         List<StateVariable> _svList;
         readonly bool _allowsOff;     //only one SV must always be on
-        StateVariable _lastTurnedOn;
+
+        //time the UI gets to adjust before an SV is turned back on
+        private const int RESTORE_DELAY_MS = 100;
+
+        // Guards _svList, _turnedOnOrder, _pendingRestore and _restoreTimer. It is never held while
+        // a value is set or a notification is fired.
+        readonly object _stateLock = new object();
+
+        // The state variables known to be on, in the order they were turned on, most recent last.
+        readonly List<StateVariable> _turnedOnOrder = new List<StateVariable>();
+
+        StateVariable _pendingRestore;     //the SV waiting to be turned back on, if any
+        Timer _restoreTimer;
 
         public RadioLinkController(bool allowsOff,
                                    IHiQnetLinkObject linkModel,
@@ -46,7 +58,14 @@
                 StateVariable sv = thing as StateVariable;
 
                 if (sv != null)
-                    _svList.Remove(sv);
+                {
+                    lock (_stateLock)
+                    {
+                        _svList.Remove(sv);
+                    }
+
+                    ForgetStateVariable(sv);
+                }
             }
 
             base.DetachHQThings(hqThings);
@@ -89,7 +108,16 @@
                 StateVariable sv = thing as StateVariable;
 
                 if (sv != null)
-                    _svList.Add(sv);
+                {
+                    lock (_stateLock)
+                    {
+                        _svList.Add(sv);
+                    }
+
+                    // One that is already on takes its place in the order as well.
+                    if (sv.UnitValue == 1)
+                        RememberTurnedOn(sv);
+                }
             }
 
             base.AttachHQThings(hqThings);
@@ -101,8 +129,10 @@
 
             XElement radioLinkInfo = new XElement(RADIO_LINK_ADDITIONAL_INFO);
 
-            if (_lastTurnedOn != null)
-                radioLinkInfo.Add(new XElement(LAST_TURNED_ON_SV_ADDRESS, _lastTurnedOn.Address.ToXml().ToString()));
+            StateVariable latest = MostRecentlyTurnedOn();
+
+            if (latest != null)
+                radioLinkInfo.Add(new XElement(LAST_TURNED_ON_SV_ADDRESS, latest.Address.ToXml().ToString()));
 
             xdoc.Add(radioLinkInfo);
 
@@ -132,11 +162,12 @@
                         StateVariableAddress svAddress = new StateVariableAddress(svAddressXml);
                         // The saved address is matched only against state variables already
                         // attached, so FromXml has effect only after AttachHQThings; an unmatched
-                        // address leaves _lastTurnedOn as it was.
-                        StateVariable svFound = this._svList.Find(d => d.Address.Equals(svAddress));
-
+                        // address leaves the remembered order as it was.
+                        StateVariable svFound = CopyAttached().Find(d => d.Address.Equals(svAddress));
+
+                        // The saved one counts as the most recent, whatever its value is so far.
                         if(svFound != null)
-                            this._lastTurnedOn = svFound;
+                            RememberTurnedOn(svFound);
                     }
                 }
             }
@@ -154,9 +185,9 @@
             // If item was deleted
             if (type == eSvChangeType.Object)
             {
-                // A deleted state variable can no longer be the last one turned on.
-                if (this._lastTurnedOn == sv)
-                    this._lastTurnedOn = null;
+                // A deleted state variable can no longer be the last one turned on, and must not
+                // be turned back on either.
+                ForgetStateVariable(sv);
 
                 return;
             }
@@ -165,15 +196,11 @@
             if (ShouldIngoreLink() || (LinkingSuspended()))
                 return;
 
-            // While the link is off nothing is changed; only the last one switched on is tracked,
-            // so it can be applied when the link comes back on.
-            if (this.OnOffStateVariable.UnitValue == 0) // If link is off, only track what was last turned on, then return
-            {
-                if (sv.UnitValue == 0 && sv == _lastTurnedOn)
-                    _lastTurnedOn = null;
-
-                if (sv.UnitValue == 1)
-                    _lastTurnedOn = sv;
+            // While the link is off nothing is changed; only the order of switching on is tracked,
+            // so the latest one still on can be applied when the link comes back on.
+            if (this.OnOffStateVariable.UnitValue == 0) // If link is off, only track what was turned on, then return
+            {
+                TrackValue(sv);
             }
             else // If link is on, handle radio link functionality
             {
@@ -182,7 +209,11 @@
             
                 // The loop works on a copy so attach or detach calls during the notifications
                 // don't change the list being enumerated.
-                List<StateVariable> svListCopy = new List<StateVariable>(this._svList);
+                List<StateVariable> svListCopy = CopyAttached();
+
+                // The order is kept while the link is on too, so it is right when the link is
+                // saved or switched off and on again.
+                TrackValue(sv);
 
                 /// If link doesn't allow off and all SVs go off, turn back on the SV that turned off all the others
                 if (!_allowsOff)
@@ -191,10 +222,10 @@
                     // one that changed is switched back on so one always stays on.
                     if (svListCopy.All(sv4 => sv4.UnitValue == 0))
                     {
-                        // The switch back on runs on its own thread after a short wait, so it
-                        // takes effect after the turn-off notifications below have been raised.
-                        Thread tr = new Thread(new ThreadStart(() => TurnSVBackOn(sv)));
-                        tr.Start();
+                        // The switch back on happens after a short wait, to let the turn-off
+                        // notifications below be raised first. It is dropped if another state
+                        // variable is turned on in the meantime.
+                        ScheduleRestore(sv);
                     }
                 }
 
@@ -205,7 +236,12 @@
                         // variable, the changed one included, is then notified with this link as
                         // sender so the echoes return early.
                         if (sv2 != sv && sv.UnitValue == 1)
+                        {
                             sv2.UnitValue = (double)0;
+
+                            // The echo is ignored, so the order has to be updated here.
+                            TrackValue(sv2);
+                        }
 
                         sv2.FireChangeNotification(this, eSvChangeType.Value);
                     });
@@ -213,13 +249,120 @@
         }
 
         /// <summary>
-        /// Waits briefly before turning SVs back on so the UI can adjust to the change
+        /// Copies the list of attached SVs so it can be walked without holding the lock
+        /// </summary>
+        /// <returns>The SVs attached at this moment</returns>
+        private List<StateVariable> CopyAttached()
+        {
+            lock (_stateLock)
+            {
+                return new List<StateVariable>(_svList);
+            }
+        }
+
+        /// <summary>
+        /// Brings the order of turned on SVs in line with the current value of an SV
+        /// </summary>
+        /// <param name="sv">The SV whose value changed</param>
+        private void TrackValue(StateVariable sv)
+        {
+            if (sv.UnitValue == 1)
+            {
+                RememberTurnedOn(sv);
+            }
+            else if (sv.UnitValue == 0)
+            {
+                lock (_stateLock)
+                {
+                    _turnedOnOrder.Remove(sv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an SV the most recent one in the order of turned on SVs
+        /// </summary>
+        /// <param name="sv">The SV that was turned on</param>
+        private void RememberTurnedOn(StateVariable sv)
+        {
+            lock (_stateLock)
+            {
+                _turnedOnOrder.Remove(sv);
+                _turnedOnOrder.Add(sv);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything remembered about an SV that was detached or deleted
+        /// </summary>
+        /// <param name="sv">The SV to forget</param>
+        private void ForgetStateVariable(StateVariable sv)
+        {
+            lock (_stateLock)
+            {
+                _turnedOnOrder.Remove(sv);
+
+                if (_pendingRestore == sv)
+                    _pendingRestore = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the SV that was turned on last and is still on
+        /// </summary>
+        /// <returns>That SV, or the last one remembered if none is on, or null if none is remembered</returns>
+        private StateVariable MostRecentlyTurnedOn()
+        {
+            List<StateVariable> order;
+
+            lock (_stateLock)
+            {
+                order = new List<StateVariable>(_turnedOnOrder);
+            }
+
+            // A remembered SV can be at 0, for example when it was loaded before its value arrived.
+            return order.FindLast(sv => sv.UnitValue == 1) ?? order.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Waits briefly before turning an SV back on so the UI can adjust to the change.
+        /// A newer request replaces the one still waiting and starts the wait again.
         /// </summary>
         /// <param name="sv">The SV to turn back on</param>
-        private void TurnSVBackOn(StateVariable sv)
-        {
-            Thread.Sleep(100);
-            /// Turn back on SV that turned on last regardless of whether radio link restores only that SV back on or if refreshes to the most recently changed one
+        private void ScheduleRestore(StateVariable sv)
+        {
+            lock (_stateLock)
+            {
+                _pendingRestore = sv;
+
+                if (_restoreTimer == null)
+                    _restoreTimer = new Timer(RestorePendingSV, null, RESTORE_DELAY_MS, Timeout.Infinite);
+                else
+                    _restoreTimer.Change(RESTORE_DELAY_MS, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Turns the waiting SV back on, unless it is gone or another SV was turned on during the wait
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private void RestorePendingSV(object state)
+        {
+            StateVariable sv;
+
+            lock (_stateLock)
+            {
+                sv = _pendingRestore;
+                _pendingRestore = null;
+            }
+
+            List<StateVariable> attached = CopyAttached();
+
+            if (sv == null || !attached.Contains(sv) || !attached.All(other => other.UnitValue == 0))
+                return;
+
+            // The echo of this change is ignored, so the order has to be updated here.
+            RememberTurnedOn(sv);
             sv.UnitValue = 1;
             sv.FireChangeNotification(this, eSvChangeType.Value);
         }
@@ -227,15 +370,32 @@
         protected override void OnOffChanged(object Sender, StateVariable sv, eSvChangeType type)
         {
             // If link comes back on, update the other SVs with the last SV that was turned on 
-            if (type != eSvChangeType.Object && sv.UnitValue == 1 && _lastTurnedOn != null)
-                OnAttachedSVChanged(null, _lastTurnedOn, eSvChangeType.Value);
+            if (type != eSvChangeType.Object && sv.UnitValue == 1)
+            {
+                StateVariable latest = MostRecentlyTurnedOn();
+
+                if (latest != null)
+                    OnAttachedSVChanged(null, latest, eSvChangeType.Value);
+            }
         }
 
         public override void Dispose()
         {
             // A copy is detached because DetachHQThings removes items from _svList.
             DetachHQThings(_svList.ToList<StateVariable>());
-            _svList.Clear();
+
+            lock (_stateLock)
+            {
+                _svList.Clear();
+                _turnedOnOrder.Clear();
+                _pendingRestore = null;
+
+                if (_restoreTimer != null)
+                {
+                    _restoreTimer.Dispose();
+                    _restoreTimer = null;
+                }
+            }
 
             base.Dispose();
         }
